The DataStage registry write marks every registered job as converted, with the current converter version, even when the run tracked no converted output for it. Such an entry has no converted file path, yet anyone reading the registry sees a finished conversion. A job without tracked output should still be registered, but without any conversion record. The run should also warn which jobs are in that state, and say which of them the registry previously held as converted, because those lose that status. Jobs with tracked output must be recorded as they are today.

The fault sits in `BuildConversionEntry`. It looks up the job's output with `outputTracker.GetJob(job.RelativeFilePath)` and clearly expects that the result can be null, because it tests `convertedJob != null` before computing a converted path. Further down, however, it assigns a `Conversion` with `Status = OperationStatus.CONVERTED` and the current `ConverterVersion` without looking at `convertedJob` at all. The comment above that assignment even says so.

The result is an entry that contradicts itself. Take a job whose `RelativeFilePath` is `Jobs/LoadOrders.dsx` and for which `GetJob` returns null, with converter version `2.1.0`. Today `convertedFilePath` stays `string.Empty`, and the unit still says CONVERTED by `2.1.0`. A reader who counts converted units counts this one, although the run has nothing to point at.

With the new lines, the same job gets a unit whose `CodeStatus.Conversion` is null. The empty converted path and the missing conversion record now say the same thing. For a second job, `Jobs/LoadCustomers.dsx`, with a tracked output, the record is still CONVERTED with `2.1.0`, built from the same two values as before.

There is a second reason for an empty converted path, and I must not confuse the two. When `etlTargetFolderName` is null or empty, the path is empty even though `convertedJob` is there. That job was converted; only its location relative to the project is unknown. So the test for the record has to be `convertedJob != null`, and not whether `convertedFilePath` is empty. Testing the path would be tempting, because it is already a local variable, but it would strip the status from every job in a run without a target folder.

I considered writing a different `OperationStatus` instead of leaving the record out. The only value used here is CONVERTED, and a failure status would claim more than this code knows: a null from the tracker says that there is no output, not why. Absence is the honest statement. I set the property to null explicitly instead of merely skipping the assignment, because `codeUnit.CodeStatus ??= new CodeStatus()` shows that the provider may hand back a status object of its own, and a record inside it would otherwise survive.

Dropping the job from `entries` is another option, and I reject it. The inventory knows the job, and a registry that omits it would hide the gap instead of showing it. The unit also carries the source path and parts, which stay useful without any output. So the entry is still built, stamped and upserted; only the conversion record differs.

I also thought about carrying over the `Conversion` of the existing unit when the current run has no output. That would keep an older version number next to an empty converted path, which is the same contradiction with an older date. It would also preserve every wrong CONVERTED that earlier runs have already stored. The entry should describe the run that writes it.

Withdrawing a status silently would be an unpleasant surprise, though, so the run should say what it did. `FindJobsWithoutOutput` goes through the built entries, picks those with no conversion record, and asks `FindExistingByPath` whether the existing unit for that source path was recorded as CONVERTED. It uses the path from `codeUnit.Files?.Source?.Path`, so the comparison is keyed by the source path that the new entry itself carries. A job that has never been registered simply has no existing unit, and the null-conditional chain makes the comparison false.

The order in `Execute` matters here. The lookup has to run before `UpsertBatchAndTrack`, since the upsert probably refreshes what `FindExistingByPath` returns, and the old status would then be gone. I therefore place it right after `ReusePartIdsFromExistingEntries`, which has to run before the upsert as well. The warning itself comes directly after the upsert. If the upsert throws, nothing is claimed about registered jobs, and if one of the later dependency steps throws, the warning has already been given.

`ReportJobsWithoutOutput` stays quiet when the list is empty, so a run in which every job has output logs nothing new. Otherwise it writes one warning with the count and the relative paths, and a second one only when some of those jobs were previously recorded as converted. With `Jobs/LoadOrders.dsx` stored as CONVERTED by an earlier run, both warnings name it. With a registry that has never seen the job, only the first warning appears. I prefer two summary messages to one message per job, because a project with hundreds of jobs would otherwise bury the rest of the log.

The first run on an existing registry will probably name jobs in the second warning that never had output, because the present code recorded those as converted too. The wording therefore says only that an earlier run recorded them as converted, not that they once were. After that run the stored entries should no longer carry the status, so the second warning should not repeat for the same jobs.

Some points outside these lines still have to be checked. The upsert must replace the stored status and not merge around a null, otherwise the old CONVERTED would survive; the copying of part ids beforehand suggests that it replaces the unit. Code that reads `CodeStatus.Conversion` from the registry must accept its absence. Shared containers are registered here as well, and I should confirm that the tracker records their output under their own relative path, since a container without a tracked output will now be listed as having none.

A test should pin down four cases. A job with tracked output and a target folder has a CONVERTED record with the app's version. A job with tracked output and a blank target path keeps that record with an empty converted path. A job without tracked output is still upserted, with its source path set and `Conversion` null. A job without output whose existing unit is CONVERTED also loses the status and appears in the second warning.

It is also worth asserting that nothing is logged when all jobs have output, and that a job whose entry fails to build appears in neither warning. The latter follows from the lookup working on `entries`, which holds only units that were built. Finally, the descriptions of the strategy and of `BuildConversionEntry` have to change with the code, because they speak of converted jobs and tracked outputs as if every registered job had one.

@@ -2,8 +2,9 @@
  * Registry strategy that, after a conversion, writes one code unit per inventoried job to the
  * code-unit registry. Execute checks the registry validator, obtains a symbol resolver for the
  * source language, and opens or creates the registry under the project path. It loads the
- * existing-unit and reference caches, then builds each job's unit from its tracked converted
- * output. Part ids from matching existing units are copied onto the new ones before a batch
+ * existing-unit and reference caches, then builds each job's unit. Only a unit whose job has
+ * tracked converted output carries a conversion record; the other jobs are listed in a warning.
+ * Part ids from matching existing units are copied onto the new ones before a batch
  * upsert. Missing-reference entries and generic dependencies are written next, and job and
  * container dependencies last. Failures are logged, not thrown.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Writes DataStage jobs and shared containers into the code-unit registry after conversion, using
-    /// the converted outputs tracked by <c>IDataStageJobOutputTracker</c>.
+    /// the converted outputs tracked by <c>IDataStageJobOutputTracker</c>. A job without tracked output
+    /// is registered too, but without a conversion record.
     /// </summary>
     [Export(typeof(IRegistryStrategy))]
     public class DataStageRegistryConversion : IRegistryStrategy
@@ -142,10 +144,15 @@
 
                 // Done before the upsert so the copied part ids are the ones written.
                 ReusePartIdsFromExistingEntries(registryOperations, entries);
+                // Also done before the upsert, while the existing units are still those of the
+                // previous run.
+                var jobsWithoutOutput = FindJobsWithoutOutput(registryOperations, entries);
 
                 // Units are written first, then entries for the deduplicated missing references,
                 // then the generic dependencies.
                 registryOperations.UpsertBatchAndTrack(entries, RegistryWriteOptions.NoChecksumOptions, false);
+                // Reported here so that a failure in the later steps does not hide it.
+                ReportJobsWithoutOutput(jobsWithoutOutput);
                 registryOperations.CreateBatchMissingEntries(registryOperations.GetDeduplicatedMissingReferences());
                 registryOperations.UpdateDependenciesBatch(RegistryWriteOptions.NoChecksumOptions);
 
@@ -161,14 +168,16 @@
         }
 
         /// <summary>
-        /// Builds the registry entry of a converted job, or returns null when building it fails.
+        /// Builds the registry entry of an inventoried job, or returns null when building it fails.
+        /// The entry has a conversion record only when converted output was tracked for the job.
         /// </summary>
         private CodeUnit BuildConversionEntry(DataStageJobMetadata job, ICodeUnitBuilderProvider provider, IAnsiSymbolResolver resolver,
             string etlFolderName, string etlTargetFolderName, string artifactsFolderName, string converterVersion)
         {
             try
             {
-                // No tracked output, or no target folder, leaves the converted path empty.
+                // No tracked output, or no target folder, leaves the converted path empty. Only
+                // missing output also leaves out the conversion record below.
                 var convertedJob = outputTracker.GetJob(job.RelativeFilePath);
                 var convertedFilePath = string.Empty;
                 if (convertedJob != null && !string.IsNullOrEmpty(etlTargetFolderName))
@@ -192,13 +201,9 @@
                 }
 
                 codeUnit.CodeStatus ??= new CodeStatus();
-                // The conversion status is set to CONVERTED even when no converted output was
-                // tracked for the job.
-                codeUnit.CodeStatus.Conversion = new Conversion
-                {
-                    Status = OperationStatus.CONVERTED,
-                    ConverterVersion = converterVersion
-                };
+                // Always assigned, so a record set by the provider does not survive for a job
+                // without tracked output.
+                codeUnit.CodeStatus.Conversion = BuildConversionRecord(convertedJob != null, converterVersion);
 
                 RegistryOperations.StampRegistration(codeUnit, migrationDataService.SourceId);
                 return codeUnit;
@@ -207,6 +212,69 @@
             {
                 logger.LogError(ex, "Error creating DataStage conversion registry entry for {RelativeFilePath}: {Message}", job.RelativeFilePath, ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the conversion record of a job, or returns null when the run tracked no converted
+        /// output for it.
+        /// </summary>
+        private static Conversion BuildConversionRecord(bool hasConvertedOutput, string converterVersion)
+        {
+            if (!hasConvertedOutput)
+            {
+                return null;
+            }
+
+            return new Conversion
+            {
+                Status = OperationStatus.CONVERTED,
+                ConverterVersion = converterVersion
+            };
+        }
+
+        /// <summary>
+        /// Collects the jobs whose new unit has no conversion record, and whether the existing unit
+        /// of the same source path was recorded as converted.
+        /// </summary>
+        private static List<(string RelativeFilePath, bool WasConverted)> FindJobsWithoutOutput(RegistryOperations ops,
+            IEnumerable<(string RelativeFilePath, CodeUnit CodeUnit)> entries)
+        {
+            var jobsWithoutOutput = new List<(string RelativeFilePath, bool WasConverted)>();
+            foreach (var (relativeFilePath, codeUnit) in entries)
+            {
+                if (codeUnit.CodeStatus?.Conversion != null)
+                {
+                    continue;
+                }
+                // A job that was never registered has no existing unit and counts as not converted.
+                var existing = ops.FindExistingByPath(codeUnit.Files?.Source?.Path);
+                var wasConverted = existing?.CodeStatus?.Conversion?.Status == OperationStatus.CONVERTED;
+                jobsWithoutOutput.Add((relativeFilePath, wasConverted));
+            }
+            return jobsWithoutOutput;
+        }
+
+        /// <summary>
+        /// Warns about the jobs registered without a conversion record, and names separately those
+        /// that lose the converted status of an earlier run.
+        /// </summary>
+        private void ReportJobsWithoutOutput(List<(string RelativeFilePath, bool WasConverted)> jobsWithoutOutput)
+        {
+            if (jobsWithoutOutput.Count == 0)
+            {
+                return;
+            }
+
+            var paths = jobsWithoutOutput.ConvertAll(job => job.RelativeFilePath);
+            logger.LogWarning("[CUR-DATASTAGE] {Count} job(s) have no converted output and are registered without a conversion status: {RelativeFilePaths}",
+                paths.Count, string.Join(", ", paths));
+
+            var withdrawnPaths = jobsWithoutOutput.FindAll(job => job.WasConverted).ConvertAll(job => job.RelativeFilePath);
+            if (withdrawnPaths.Count > 0)
+            {
+                logger.LogWarning("[CUR-DATASTAGE] {Count} of these job(s) were recorded as converted by an earlier run: {RelativeFilePaths}",
+                    withdrawnPaths.Count, string.Join(", ", withdrawnPaths));
             }
         }
 
